The checkout dialogs propose a local folder named after the repository even when something with that name already exists in the base directory, so a second checkout starts from an occupied path. Propose a numbered name that is still free instead, leaving the bare base directory proposal unchanged.

Update combines the base directory with the repository name, passes the result through Filter and stores it as GeneratedCheckoutDir. Nothing on that path asks the file system whether the place is taken. With a base of C:\Projects and the name invoices, the proposal is C:\Projects\invoices whether or not that folder exists, and the user has to notice the clash and invent another name. The clone and checkout view models both call Update and read the proposal through CheckOutDir, so settling this here serves both dialogs.

I keep the plain name whenever it is free and otherwise append an underscore and a number, starting at 2. If C:\Projects\invoices exists, the proposal becomes C:\Projects\invoices_2; if that exists too, it becomes C:\Projects\invoices_3. A file of the same name blocks a folder just as well, so I check for both. An empty existing folder also counts as taken: looking inside would mean listing its contents, which can fail on permissions, while an existence check simply answers no.

Filter could do this job, but then whoever sets it would have to repeat the search. I run the search on Filter's result, because that is the path actually proposed. Calling Filter again for each numbered candidate is riskier: a hook that maps different names to one path would keep the loop running forever. Since the number now lands after the hook, its summary has to say so.

The case to protect is an empty repository name, for example from an address of just ".git". Combining then yields C:\Projects itself, which normally exists, and numbering it would give a pointless C:\Projects_2, so the search is skipped there. Tests should pin down the free name, one and two occupied names, a file in the way, and the empty name. Any existing test that substitutes the file system has to supply Directory and File as well as Path, which still has to be checked.

@@ -29,6 +29,7 @@
         private string _initialDirectory = string.Empty;
         /// <summary>
         /// A hook applied to every generated path; by default it returns the path unchanged.
+        /// A number that avoids an existing file or folder is appended to its result.
         /// </summary>
         public Func<string, string> Filter { get; set; } = result => result;
 
@@ -46,6 +47,20 @@
             // Resets the proposal to the bare base directory until a repository address produces a
             // name.
             GeneratedCheckoutDir = _initialDirectory;
+        }
+
+        /// <summary>
+        /// Returns the path itself when nothing exists there, otherwise the path with the first
+        /// free number appended, counting from 2.
+        /// </summary>
+        private string GetUnusedPath(string path)
+        {
+            var candidate = path;
+            for (int number = 2; _fileSystem.Directory.Exists(candidate) || _fileSystem.File.Exists(candidate); number++)
+            {
+                candidate = path + "_" + number;
+            }
+            return candidate;
         }
 
         public bool Update(string repositoryUri)
@@ -78,7 +93,9 @@
                         {
                             repoName = repoName.Substring(0, dotIndex);
                         }
-                        GeneratedCheckoutDir = Filter(_fileSystem.Path.Combine(_initialDirectory, repoName));
+                        var path = Filter(_fileSystem.Path.Combine(_initialDirectory, repoName));
+                        // Without a name the proposal is the base directory, which may well exist.
+                        GeneratedCheckoutDir = repoName.Length == 0 ? path : GetUnusedPath(path);
                         return true;
                     }
                 }
